Stopping event reception on the sort device manager gives no assurance that job status reports already being processed have finished. The stop call ends reception and detaches the handler, but does nothing about a report that is halfway through. Whoever shuts down or reconfigures afterwards may pull settings or job data away from under it.

Let the owner of a device manager choose how long stopping may wait for such reports, in milliseconds. If some are still unfinished when that time is up, log how many and let the stop complete. Without a choice, stopping must behave as it does today.

StopReceiveEventControl does two things today: it calls MainControlManager.StopReceiveEventControl and then removes the OnEventJobStatus delegate. Detaching only affects later raises of the event. An invocation that has already entered OnEventJobStatus carries on, and nothing in this class records that it is running. So the method can return while a report is still on its way to job management, and the caller has no means of telling.

Whether this happens in practice depends on the receiver. If its own stop call blocks until every callback has returned, the gap is closed there. I can't assume that: the stop line says nothing about it, and reports probably arrive on a thread belonging to the SDK. That behaviour still has to be checked, but an explicit wait here is harmless if the receiver already blocks, because the count is then zero and the wait ends at once.

The smallest thing that answers the need is a count of the reports currently inside OnEventJobStatus, guarded by a lock. It goes up before the try block and comes down in a finally, so a report that fails and lands in the catch is counted out like one that succeeds. This holds even if writing the error log itself throws. When the count reaches zero I pulse the lock, which lets a waiting stop wake immediately instead of polling.

The alternative the code suggests is to hold one lock around the whole handler and take it in the stop method. I reject that because it would force reports to be handled one at a time, changing reception just to serve shutdown, and a plain lock statement has no time limit. A count protected by a briefly held lock leaves overlapping reports free to overlap. A fixed sleep after detaching would be simpler still, but it delays every stop and proves nothing.

The wait comes after both the receiver stop and the detach. Waiting earlier would be pointless, since new reports could keep the count above zero. If the receiver stop throws, control goes to the existing catch and the wait is skipped. That seems right to me: the handler is then still attached, so waiting for the count to drain would promise something the object can't deliver.

The option is a public integer property, StopWaitTimeout, and it defaults to zero. InternalDataControl creates SortDeviceManager with no arguments and keeps the instances in a list, so a property leaves that construction compiling and behaving as before. Zero and negative values both mean no waiting, and in that case no new log entry is written either. I don't read the value from the stored settings, because that would mean a new stored item outside this class. Until an owner sets the property, nothing changes for anyone.

Take a report that needs 300 ms to handle and a stop that arrives 100 ms into it, and suppose the receiver doesn't block. Under the present lines the stop returns straight after detaching, with about 200 ms of handling still to run. With StopWaitTimeout at 2000, the count is 1 when the wait begins, the stop sleeps for roughly the remaining 200 ms, is pulsed when the count drops to 0, and returns without logging anything. With StopWaitTimeout at 50, it gives up after about 50 ms, logs "[StopReceiveEventControl] 1 report(s) still being handled after 50 ms" as an error, and returns normally. The report itself is not interrupted.

Monitor.Wait may return before the count is zero, so the condition sits in a loop. Passing the full timeout on each round could stretch the total beyond what was asked, so a Stopwatch measures elapsed time and each round receives only the remainder. The helper returns the count it sees under the lock, which means the logged number matches the decision to give up and isn't a later reading.

Two limits remain. If stopping is called from the thread that is handling a report, with a wait set, it waits for its own report and always uses up the whole timeout; the property's comment warns about that. There is also a sliver between the event source invoking the delegate and the count going up, during which a report isn't yet counted. Closing it would need cooperation from the event source, so I accept it. In addition, InternalDataControl loops over its device managers; if it stops them in such a loop, the waits probably add up one after another, and whoever picks the value should bear that in mind.

A test should hold a report inside the handler and pin four things: with the default, stop returns while the report is still held; with a generous timeout, it returns only after release; with a short one, it returns, logs the remaining count and throws nothing; and a report that throws still brings the count back, so a later stop doesn't wait. The header comment describes the order of stopping, so it has to mention the optional wait as well.

@@ -3,10 +3,13 @@
  * SortJobManager. The Init overrides run the base setup first, then assign log, version, receive
  * and session settings read from InternalDataControlSingleton, and pass them to
  * MainControlManager. StartReceiveEventControl attaches OnEventJobStatus before reception starts,
- * and StopReceiveEventControl stops reception before detaching. Exceptions raised while stopping
- * or while handling a report are logged, not thrown.
+ * and StopReceiveEventControl stops reception before detaching, then optionally waits for reports
+ * still being handled (StopWaitTimeout). Exceptions raised while stopping or while handling a
+ * report are logged, not thrown.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.CommonLibrarySettingNS;
@@ -23,6 +26,18 @@
     /// </summary>
     public class SortDeviceManager : AnyDeviceScanManager
     {
+        /// <summary>Guards the count below and is pulsed when it returns to zero</summary>
+        private readonly object m_HandlingLock = new object();
+        /// <summary>Number of reports inside OnEventJobStatus right now</summary>
+        private int m_HandlingReportCount = 0;
+
+        /// <summary>
+        /// Milliseconds StopReceiveEventControl waits for reports still being handled. Zero (the
+        /// default) or less does not wait. With a wait set, do not stop from the thread that is
+        /// handling a report: it would wait for its own report until the time is up.
+        /// </summary>
+        public int StopWaitTimeout { get; set; }
+
         /// <summary>
         /// All settings come from the InternalDataControl singleton, so it must be loaded before
         /// Initialize runs the Init methods.
@@ -106,6 +121,16 @@
                 // A fresh delegate removes the one added in StartReceiveEventControl, since
                 // delegates compare equal by target and method.
                 MainControlManager.EventJobStatus -= new JobStatusEventHandler(OnEventJobStatus);
+                // Reports that entered the handler before it was detached may still be running.
+                int waitTimeout = StopWaitTimeout;
+                if (waitTimeout > 0)
+                {
+                    int remainCount = WaitHandlingReports(waitTimeout);
+                    if (remainCount > 0)
+                    {
+                        InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Error, string.Format("[StopReceiveEventControl] {0} report(s) still being handled after {1} ms", remainCount, waitTimeout));
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -116,12 +141,37 @@
         }
 
         /// <summary>
+        /// Waits until no report is being handled, or until the timeout has passed
+        /// </summary>
+        /// <param name="timeout">Longest wait in milliseconds</param>
+        /// <returns>Number of reports still being handled</returns>
+        private int WaitHandlingReports(int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_HandlingLock)
+            {
+                long rest = timeout;
+                while (m_HandlingReportCount > 0 && rest > 0)
+                {
+                    // Each round only gets what is left of the whole timeout.
+                    Monitor.Wait(m_HandlingLock, (int)rest);
+                    rest = timeout - watch.ElapsedMilliseconds;
+                }
+                return m_HandlingReportCount;
+            }
+        }
+
+        /// <summary>
         /// ジョブ状態通知のイベントを受け取ると、ジョブ管理へ渡す
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void OnEventJobStatus(object sender, JobStatusEventArgs e)
         {
+            lock (m_HandlingLock)
+            {
+                m_HandlingReportCount++;
+            }
             try
             {
                 // The base handler runs first.
@@ -145,6 +195,17 @@
                 // exception from this handler.
                 InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Error, ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
             }
+            finally
+            {
+                lock (m_HandlingLock)
+                {
+                    m_HandlingReportCount--;
+                    if (m_HandlingReportCount == 0)
+                    {
+                        Monitor.PulseAll(m_HandlingLock);
+                    }
+                }
+            }
         }
     }
 }
